Text components keep showing the old font after the player picks another one. Once a font object exists, a new globalgamefont value is ignored for as long as that object lives, so later Awake calls and scene loads still apply the previous font. We want each Text to take the font currently chosen whenever it applies its font. A name with no matching font should leave the font in use alone. Texts should also get their font when there is no fullinterface object to hold it, a case where applying the font can fail today.

GlobalGamefontStuff reads globalgamefont only inside the branch where overallinterface.currentgamefontdata is null. After the first load, the stored object decides the font and the setting no longer counts. The value can change, but nothing here compares it with what was loaded. The class already declares a static lastFont, set to null, which is a natural place to remember that name.

Take a setting that starts as "fontA" and later becomes "fontB", with the font object still alive. Under the present lines the first Text loads fonts/fontA. A Text that applies its font after the change finds a non-null currentgamefontdata, skips the load and copies fontA again. Under the new lines the second call compares "fontB" with lastFont, which is "fontA", loads fonts/fontB and copies that. Later Texts see matching names and load nothing, so there is still one load per choice and not one per Text.

The second half of the problem is where the font is read from. The present code does not use the object it just stored. It searches under overallinterface.myself for something called currentgamefont and calls GetComponent on the result straight away. The load branch itself allows for a missing fullinterface, and then the new object has no parent at all. A search under myself would then probably return null, and the next line would throw. Reading the TextMesh from currentgamefontdata removes that dependence on the hierarchy.

That direct read also matters for the replacement itself. Unity's Destroy takes effect at the end of the frame, so for a moment the old and new objects both exist, probably both under fullinterface. A search by name could return the old one, and the Text that triggered the reload would copy the wrong font. I also rename the old object before destroying it, so any other code that searches for currentgamefont during that frame does not land on the discarded one.

An alternative is to leave this class alone and require whoever changes the setting to clear currentgamefontdata. That spreads the rule over every place that writes globalgamefont, and the name search would still be exposed to the leftover object. Comparing names at the point of use keeps the rule next to the load. The price is one bufferme.GetString call each time a Text applies its font, which should be cheap for a buffered value.

A reload brings a risk that the single load did not have. If the new name has no prefab, Resources.Load returns null and Instantiate throws, although a usable font is already there. So I load the prefab first and keep the old object when nothing is found. lastFont is still set to the missing name, so the failed lookup is not repeated for every Text. With no earlier font to fall back on, Instantiate still throws as it does now, and since currentgamefontdata stays null the next call tries again.

Some things stay as they are on purpose. The new object still goes under fullinterface when that exists, at local position 1000, 1000, 1000, with the same name, and Texts are still only touched when overallinterface.myself is set. Texts that are already on screen do not change the instant the setting does; they pick up the new font the next time they apply it, at the latest after the next scene load. If other code fills currentgamefontdata by itself, the first comparison against a null lastFont replaces that object once, which should be harmless but deserves a check. The header comment says the prefab is loaded once and found under myself, so it has to be reworded.

A test should load "fontA", switch the value to "fontB" and check that the next Text gets fontB's font in that same call. It should also check that a second Text with an unchanged name leaves the same currentgamefontdata instance in place, that an unknown name keeps fontB, and that a scene without fullinterface but with myself set still gives the Text its font.

@@ -1,9 +1,9 @@
 /*
  * Applies the game's chosen font to the attached Text on Awake and again after each scene load.
- * The font prefab named by the buffered globalgamefont value is loaded from Resources once and
- * kept in overallinterface, parked at 1000,1000,1000 under fullinterface when that object exists.
- * Each Text then copies the font of the TextMesh found as currentgamefont under
- * overallinterface.myself, along with the shared font style.
+ * The font prefab named by the buffered globalgamefont value is loaded from Resources, and loaded
+ * again when that value changes. It is kept in overallinterface, parked at 1000,1000,1000 under
+ * fullinterface when that object exists. Each Text then copies the font of the TextMesh on that
+ * object, along with the shared font style, as long as overallinterface.myself is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 public class LoadGameFont : MonoBehaviour
 {
 
+    // The globalgamefont value of the last load, to notice when another font is chosen.
     static string lastFont = null;
     static GameObject currentgamefont;
 
@@ -28,29 +29,53 @@
     }
 
 
+    // Loads the named font prefab and puts it in the place of the one in use.
+    static void LoadFontObject(string fontName)
+    {
+        GameObject oldFont = overallinterface.currentgamefontdata;
+        UnityEngine.Object prefab = Resources.Load("fonts/" + fontName);
+        lastFont = fontName;
+
+        // No such font, stay with the one in use.
+        if (prefab == null && oldFont != null)
+        {
+            return;
+        }
+
+        GameObject newFont = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        GameObject ruuu = GameObject.Find("fullinterface");
+        if (ruuu != null)
+        {
+            newFont.transform.SetParent(ruuu.transform);
+        }
+        newFont.transform.localPosition = new Vector3(1000, 1000, 1000);
+        newFont.name = "currentgamefont";
+        overallinterface.currentgamefontdata = newFont;
+
+        if (oldFont != null)
+        {
+            // Destroy only takes effect at the end of the frame, so give up the name right away.
+            oldFont.name = "oldgamefont";
+            UnityEngine.Object.Destroy(oldFont);
+        }
+    }
+
+
     public void GlobalGamefontStuff()
     {
 
-        GameObject ruuu = GameObject.Find("fullinterface");
+        string fontName = bufferme.GetString("globalgamefont");
 
-        if (overallinterface.currentgamefontdata == null)
+        if (overallinterface.currentgamefontdata == null || lastFont != fontName)
         {
-            overallinterface.currentgamefontdata =
-            UnityEngine.Object.Instantiate(Resources.Load("fonts/" + bufferme.GetString("globalgamefont"))) as GameObject;
-            if (ruuu != null)
-            {
-                overallinterface.currentgamefontdata.transform.SetParent(ruuu.transform);
-            }
-            overallinterface.currentgamefontdata.transform.localPosition = new Vector3(1000, 1000, 1000);
-            overallinterface.currentgamefontdata.name = "currentgamefont";
+            LoadFontObject(fontName);
         }
 
 
         // Change all text
         if (overallinterface.myself != null)
         {
-            GameObject currentgamefont = Helper.FindInChildren(overallinterface.myself, "currentgamefont");
-            TextMesh UDpoopie = currentgamefont.GetComponent<TextMesh>();
+            TextMesh UDpoopie = overallinterface.currentgamefontdata.GetComponent<TextMesh>();
             Text oi = gameObject.GetComponent<Text>();
             if (oi != null && UDpoopie != null)
             {
